The two navigation helpers in the page controller fail silently. When the analysis group is missing or none of its pages is available, or when the program-running group is absent, nothing happens and the caller cannot tell. After a run completes, code should be able to see that no analysis page could be opened and react. Callers that ignore the outcome must keep working exactly as now.

Today `ShowAnalysispages` fetches the analysis group with a null-conditional access, picks the first page whose `IsAvailable` is set, and navigates only if one was found. Two outcomes end in silence: the group is missing, or every page in it is unavailable. The second case is likely after a run. `ShowPagesWhenRunCompelete` can disable or hide several analysis pages depending on quantitative and melt results and the Telmerex theme. `ShowRunStartPage` goes further and calls `NavigateToOtherDocument` for the program-running group without checking that the group exists at all. Both methods return `void`, so a failed navigation is indistinguishable from a successful one.

I want each method to report whether navigation actually happened, and I do it by changing the return type from `void` to `bool`. The code suggests two other options. Throwing an `InvalidOperationException` would surface the problem loudly. But the run-completion helper calls `ShowAnalysispages` right after `ShowPagesWhenRunCompelete`, and an exception there could break the end-of-run flow for a case that is a legitimate state, not a bug. Logging would be a side channel the caller cannot act on. A boolean keeps today's tolerant behaviour and hands the decision to the caller. The existing call sites are expression statements, one in the run helper and one inside an `if` in the run view, and they compile unchanged because the result is simply discarded.

In `ShowAnalysispages` I split the null-conditional chain into explicit steps so that each failure path returns `false`. A missing group returns `false`. A group with no available page returns `false`. Otherwise the method navigates to `page.PageUri` and returns `true`. The page order and the first-available rule stay exactly as before. In `ShowRunStartPage` I check the program-running group with `GetPageGroup` before navigating and return `false` if it is absent. I deliberately do not add an availability check on the run graph page, because the existing comment states that this method navigates without one, and callers probably rely on that. Only the missing-group case changes: it no longer reaches `NavigateToOtherDocument`. That group presumably always exists for a running document, so in practice the observed behaviour is the same. I also reword the comments and add `<returns>` documentation so the contract is written down.

Two examples. A Relative experiment in the Telmerex theme with melt results but no quantitative results: Ct curve, standard curve and relative analysis pages are disabled via `DisablePageThenCheckNextPage`. If the melt curve page is still available, both old and new code navigate there, and the new code also returns `true`. If every analysis page ends up unavailable, the old code does nothing and the new code still does nothing but returns `false`. For a document whose navigator has no analysis group, both versions skip navigation and the new one returns `false`.

Tests should pin down three things: `true` plus navigation to the first available page, `false` with no navigation when all pages are unavailable, and `false` when the group is missing. For `ShowRunStartPage`, navigation with `true` must still happen even when the run graph page is flagged unavailable.

@@ -58,11 +58,21 @@
             }
         }
 
-        public static void ShowAnalysispages(PcrDocument pcrDoc) {
-            // Takes the first page flagged available, in the group's page order. The ?. turns a
-            // missing analysis group into null, and then no navigation happens.
-            var page = pcrDoc.PcrPageNavigator.GetPageGroup(UIConsts.GroupName_Analysis)?.Pages.FirstOrDefault(p => p.IsAvailable);
-            if(page != null) pcrDoc.PcrPageNavigator.NavigateToOtherDocument(pcrDoc, UIConsts.GroupName_Analysis, page.PageUri);
+        /// <summary>
+        /// 跳转到分析组中第一个可用的界面
+        /// </summary>
+        /// <param name="pcrDoc"></param>
+        /// <returns>true when navigation happened; false when the analysis group is missing or none of its pages is available</returns>
+        public static bool ShowAnalysispages(PcrDocument pcrDoc) {
+            // Takes the first page flagged available, in the group's page order. A missing
+            // analysis group, or a group without any available page, leaves the current page
+            // unchanged and is reported to the caller as false.
+            var group = pcrDoc.PcrPageNavigator.GetPageGroup(UIConsts.GroupName_Analysis);
+            if(group == null) return false;
+            var page = group.Pages.FirstOrDefault(p => p.IsAvailable);
+            if(page == null) return false;
+            pcrDoc.PcrPageNavigator.NavigateToOtherDocument(pcrDoc, UIConsts.GroupName_Analysis, page.PageUri);
+            return true;
         }
 
         /// <summary>
@@ -157,10 +167,18 @@
             }
         }
 
-        public static void ShowRunStartPage(PcrDocument pcrDoc) {
+        /// <summary>
+        /// 跳转到程序运行组的荧光曲线界面
+        /// </summary>
+        /// <param name="pcrDoc"></param>
+        /// <returns>true when navigation happened; false when the document has no program-running group</returns>
+        public static bool ShowRunStartPage(PcrDocument pcrDoc) {
             // Navigates without checking page availability, unlike ShowAnalysispages, and switches
-            // to the program-running group of the given document.
+            // to the program-running group of the given document. Only a missing program-running
+            // group stops the navigation, and that is reported to the caller as false.
+            if(pcrDoc.PcrPageNavigator.GetPageGroup(UIConsts.GroupName_ProgramRunning) == null) return false;
             pcrDoc.PcrPageNavigator.NavigateToOtherDocument(pcrDoc, UIConsts.GroupName_ProgramRunning, UIConsts.Uri_RunFlrGraphPage);
+            return true;
         }
     }
 }
